Once an MQTT task has been stopped it can never be started again. After Stop, a later Start on the same instance silently does nothing, so stopping and restarting MQTT handling means restarting the whole service. Stop should leave the task ready for a fresh start once its work loop has really ended. A Start on a task that is still running should say so in the log rather than do nothing silently.

Today Start launches work only when Enabled is false, and it builds a new Task only when _task is null. Stop cancels _cancellationToken, logs and sleeps for one second, but it resets none of that state. Three things then block a restart. Enabled stays true, so Start skips everything. _task still holds the finished task, which cannot be started a second time. And _cancellationToken is already cancelled, so any new task built on it would never run its loop. The comment in Start admits that each instance runs its task at most once.

The fix belongs in Stop, because only Stop knows when the old loop should have ended. After the existing one second pause, I check whether _task is null or IsCompleted. If so, I swap in a new CancellationTokenSource, dispose the old one, set _task to null and set Enabled to false. The next Start then takes its normal first-run path. It registers the trace callback on the new token, builds a LongRunning task and sets _isCollectionsOk to false, so Process reloads the variable map from the setup DB. I considered resetting the state in Start instead. But Start cannot tell a live loop from a dead one without the same check, and putting the check in Stop keeps the one second grace period.

The important edge case is a loop that has not exited after the pause. For example, Process may still be inside a DB call. Probably Process reads the _cancellationToken field directly, so replacing the token under a running loop would hide the cancellation from it. It would also let a second loop start beside the first one on the shared static PacketsToElab queue. In that case I leave everything as it is and log a warning. A later Start then finds Enabled true and takes the new else branch, which logs that the task is already started instead of returning silently. If Stop runs on an instance that was never started, which StopMqttTask can do because Instance is created on demand, _task is null. The state is reset, so a Start afterwards still works. The cancelled task object itself counts as IsCompleted whether it ran to completion, was cancelled or faulted, so all of these allow a restart.

Here are two examples. Start, Stop, Start on a loop that exits promptly: today the second Start does nothing and the loop stays dead. With the change, the second Start runs Process again with an uncancelled token. Start, Stop, Start where the loop hangs past the second: today it is the same silent no-op. With the change, Stop logs a warning and the second Start logs that the task is already started. Stop keeps its one second pause and its exception handling. StartMqttTask and StopMqttTask return the same values, so when MQTT is off both still return false.

A test should cover Start, Stop and Start on an instance whose Process returns on cancellation, and confirm that Enabled goes back to true with a second run of Process. A second test should keep Process blocked past the pause and confirm that the second Start does not launch a parallel loop.

@@ -128,12 +128,16 @@
                         }, _cancellationToken.Token, TaskCreationOptions.LongRunning);
                     }
 
-                    // Stop never resets Enabled, so a later Start does nothing; each instance runs
-                    // its task at most once.
+                    // Stop clears _task and Enabled once the previous loop has ended, so the task
+                    // started here is always a fresh one built on an uncancelled token.
                     _task.Start();
                     Enabled = true;
                     _isCollectionsOk = false;
                 }
+                else
+                {
+                    _logger.Info("Start > Task gia' avviato, nessun nuovo lancio");
+                }
             }
             else
             {
@@ -147,10 +151,27 @@
             try
             {
                 // Cancelling wakes the blocking Take in Process. The one second pause gives the
-                // loop time to exit, but the task is not awaited and the broker is left as it is.
+                // loop time to exit; the task is not awaited and the broker is left as it is.
                 _cancellationToken.Cancel();
                 _logger.Info("Stop > Arresto task");
                 System.Threading.Thread.Sleep(1000);
+
+                // Once the loop has really ended, the task state is cleared so that a later Start
+                // launches a fresh task with a new token. If the loop is still running, the state
+                // is left as it is and a later Start does nothing.
+                if (_task == null || _task.IsCompleted)
+                {
+                    CancellationTokenSource oldToken = _cancellationToken;
+                    _cancellationToken = new CancellationTokenSource();
+                    oldToken.Dispose();
+                    _task = null;
+                    Enabled = false;
+                    _logger.Info("Stop > Task arrestato, riavvio possibile");
+                }
+                else
+                {
+                    _logger.Warn("Stop > Task ancora in esecuzione dopo l'arresto, riavvio non possibile");
+                }
             }
             catch (Exception ex)
             {
